When an operation finishes, the output window changes the Cancel caption to the Close caption by writing into the strings object the caller supplied, and nothing ever puts the original back. If the window is initialized for another operation, or the same strings object is used for another window, the button that cancels running work already reads as Close. Finished windows should keep showing Close as they do now. Starting a new operation, switching to a different strings object or purging the window should give the caller's object its own Cancel caption back, without overwriting a caption someone else has set meanwhile.

The finishing step in UpdateState ends with Nls.Cancel = Nls.Close. For the window on screen that is right: the work is over, the action is cleared, the close callback is set, and the one button should offer Close. The trouble is where the value goes. Nls is the object the caller assigned, not a copy, so the assignment changes the caller's strings, and the previous Cancel caption is gone once the line has run.

A small example shows the effect. Say the object arrives with Cancel equal to "Cancel" and Close equal to "Close". After UpdateState("Done") both members hold "Close". A following Initialize(action, cancel) sets the new action, stores the new callback and hands the same Nls to the page again, so the button that now interrupts running work is labelled "Close". The callback is correct and the label is wrong, which is a bad mix for someone deciding whether to press it.

The same damage outlasts the window. PurgeCore sets Nls to null, which only drops the reference; the object itself still says "Close" for Cancel. If a presenter keeps one strings object and opens several windows with it, which is probable for localized text but still has to be checked, every later window starts with the wrong caption. Many windows derive from this base, among them check-in, upload, fetch and recycle bin, so the base is the place to put it right.

I considered keeping the caption out of Nls altogether and giving the page a separate property for it. That would be cleaner, but the page and its view probably bind to Nls.Cancel, and both would have to change together with this class. Copying the strings object is not workable either: it is dynamic, so I know nothing about how to clone it, and a copy would lose any change notification it offers. Remembering what was overwritten and putting it back keeps the present contract with the page.

So UpdateState asks _ShowCloseCaption to do the relabelling. It reads both captions, and when they differ it keeps the object, the original caption and the replacement before it assigns. The assignment itself still always happens, as today. When the captions are already equal there is nothing worth keeping, and that comparison also covers UpdateState being called twice in a row: the second call finds "Close" in both members and leaves the remembered "Cancel" alone, instead of recording "Close" as if it were the original.

The counterpart, _RestoreCancelCaption, runs at three moments. Initialize(action, cancel) calls it first, before the page receives Nls again, so the page is initialized with the right caption. The Nls setter calls it when a different object comes in, because the outgoing one is about to be forgotten. Purging needs no call of its own: Nls = null goes through that same setter, and it does so after the launcher has been purged. With the example values, UpdateState("Done") followed by Initialize(action, cancel) now leaves Cancel at "Cancel", and so does UpdateState("Done") followed by a purge.

Assigning the very same object again is deliberately not treated as a switch. Today that leaves the finished caption in place, and a subclass may refresh Nls without meaning to start anything. The reference comparison keeps that behaviour, and the caption then comes back with the next Initialize. I cast both sides to object so that the comparison is bound at compile time and does not depend on whatever type sits behind the dynamic value.

Putting a caption back blindly would create a new fault. A caller may already work around the present behaviour by writing its own text, say "Stop", into Cancel before it initializes again. Restoring "Cancel" over that would break working code. The restore therefore only writes when Cancel still holds the caption that this window put there, and in every case it then forgets what it had remembered. That also makes repeated calls harmless, since the second one finds no object and returns.

Two windows sharing one object at the same time remain imperfect. While the first is finished and the second is still running, both read "Close", because there is only one Cancel member between them. What improves is the aftermath: if the second also finishes, it finds equal captions and records nothing, so it cannot later write "Close" back as the supposed original. Purging the first returns the object to "Cancel", even if the second is still open and finished. Solving that fully needs a caption per page, which goes beyond this class.

The dynamic typing needs care in the new lines. The remembered captions are declared dynamic and not object, because the runtime binder uses the static type of a non-dynamic argument. Assigning a value typed as object to a string property would fail at run time, while a dynamic one binds by its actual type, just as Nls.Cancel = Nls.Close does now.

There is one added requirement: Cancel is now read before it is written. The view presumably reads it to label the button, so a readable member should be a given, but any strings object whose Cancel can only be set would now fail in UpdateState. The types passed as Nls deserve a quick check on that point.

A test can use a simple strings class with Cancel and Close properties. It should pin that Cancel reads "Close" after UpdateState, and "Cancel" again after Initialize, after a different Nls and after a purge. It should also cover UpdateState called twice before Initialize, the same object assigned again while finished, and a caption of "Stop" written in between, which must survive. The state text, the cleared action and the fallback to the stored cancel callback stay as they are in UpdateState.

@@ -2,6 +2,9 @@
  * Base for window models that show an operation's output page. Callers set Nls, call Initialize
  * with an action or a first message plus a cancel callback, then Display to open the window
  * through the launcher. UpdateProgress and UpdateState are then called as work proceeds.
+ * UpdateState marks the operation as finished and shows the Close caption in place of Cancel. The
+ * caption is written into the caller's Nls object, so the original is put back when the next
+ * operation is initialized, when another Nls object is set and when the window is purged.
  * Subclasses can swap other pages into Content, and each progress update switches back to the
  * output page.
  */
@@ -25,6 +28,8 @@
     {
       fLauncher?.Purge();
 
+      // Clearing Nls also gives the caller's object its Cancel caption back. The launcher is purged
+      // first, so the caption does not change in a window that is still open.
       Nls = null;
       Content = null;
       base.PurgeCore();
@@ -35,9 +40,17 @@
       get { return fNls; }
       set
       {
+        // The outgoing object may be used elsewhere, so it must not keep the caption of a finished
+        // operation. Setting the same object again leaves the caption as it is.
+        if (!ReferenceEquals((object)fNls, (object)value))
+        {
+          _RestoreCancelCaption();
+        }
+
         // The page is initialized before the field is stored, so it receives the new value
         // directly.
-        fOutputPage.Initialize(value); fNls = value;
+        fOutputPage.Initialize(value);
+        fNls = value;
       }
     }
 
@@ -53,6 +66,10 @@
 
     public void Initialize(Action action, Action cancel)
     {
+      // A new operation can be cancelled again, so the caption has to be right before the page
+      // receives Nls.
+      _RestoreCancelCaption();
+
       SetAction(action);
       fCancel = cancel;
       fOutputPage.Initialize(Nls, cancel);
@@ -86,9 +103,9 @@
         fOutputPage.State = state;
         fOutputPage.SetAction(null);
         fOutputPage.SetClose(close ?? fCancel);
-        // Copies Nls.Close into Nls.Cancel, resolved at run time since Nls is dynamic. With close
-        // null, the page's close uses the stored cancel callback.
-        Nls.Cancel = Nls.Close;
+        // With close null, the page's close uses the stored cancel callback. Either way the button
+        // now closes the window, so it is labelled accordingly.
+        _ShowCloseCaption();
       }
     }
 
@@ -108,7 +125,46 @@
       _ShowContent(fOutputPage);
     }
 
+    private void _ShowCloseCaption()
+    {
+      // The captions stay dynamic, so that the assignments bind to their run time type.
+      dynamic nls = Nls;
+      dynamic cancel = nls.Cancel;
+      dynamic close = nls.Close;
+
+      // Equal captions mean that Cancel is replaced already, so there is no original to remember.
+      if (!object.Equals((object)cancel, (object)close))
+      {
+        fRelabelledNls = nls;
+        fCancelCaption = cancel;
+        fCloseCaption = close;
+      }
+      nls.Cancel = close;
+    }
+
+    private void _RestoreCancelCaption()
+    {
+      dynamic nls = fRelabelledNls;
+      if ((object)nls == null)
+      {
+        return;
+      }
+
+      // A caption that someone else has set in the meantime is left alone.
+      if (object.Equals((object)nls.Cancel, (object)fCloseCaption))
+      {
+        nls.Cancel = fCancelCaption;
+      }
+      fRelabelledNls = null;
+      fCancelCaption = null;
+      fCloseCaption = null;
+    }
+
     dynamic fNls;
+    // The object whose Cancel caption is replaced, or null, with the original and the replacement.
+    dynamic fRelabelledNls;
+    dynamic fCancelCaption;
+    dynamic fCloseCaption;
     private Action fCancel;
     OutputPageModel fOutputPage;
     ILauncher fLauncher;
